The screen stack can only be changed from the top. Code that holds a screen returned by PushScreen has no way to close that particular screen if it is not on top, for example one pushed behind, or one that has since been covered. It also cannot go back down to it without popping one screen at a time. Each of those pops briefly shows the screens in between and reports each one as the current screen. Callers should be able to close a given screen wherever it sits, and to return straight to a given screen. They should also be able to ask whether a screen they hold is still in the stack.

Today the manager keeps its screens in `m_screens`, a list whose last element is the top. Every public way to change it works on that last element or on the whole list. `PushScreen` adds on top or, with `pushBehind`, inserts just under the top. `PopScreen` and `ReplaceScreen` remove the top, and `ReplaceAllScreens` removes everything. `PushScreen` hands the caller the `Screen` it made, but nothing in the manager accepts that handle back. So the handle is only useful for configuring the screen, not for managing its place in the stack.

That gap bites in two concrete cases. The first is a screen that is not on top and should go away, such as one pushed behind the top that turns out not to be needed. The only tool a caller has is to destroy the game object itself. The list then keeps a reference to a destroyed object. When the top is later popped, `PopScreen` calls `GetTopScreen().gameObject.SetActive(true)` on it and Unity throws a missing reference exception. The second case is returning to a screen further down. A caller has to call `PopScreen` repeatedly. Each intermediate pop activates the screen below and calls `TopScreenChanged`, so `MenuObserver` hears about screens the player never really sees.

I want three things, all keyed by the screen instance. The first closes a given screen wherever it is. The second pops everything above a given screen so that it becomes the top. The third is a simple query for whether a screen is still in the stack. I key them on the instance rather than on a name or on `GetScreenID()`. The instance is what `PushScreen` already returns, and it cannot match two screens made from the same prefab. I also do not know the exact type `GetScreenID()` returns, so comparing IDs would rest on guesses.

For closing, I call the method `CloseScreen(Screen)` and have it return a bool telling the caller whether the screen was found. It finds the index with `m_screens.IndexOf`. If the screen is on top, closing it should behave exactly like `PopScreen`: destroy it, reactivate the new top and notify the observer. So I simply call `PopScreen` there. If it is further down, it is already inactive and nothing about the visible top changes. Destroying it and taking it out of the list is enough, and I deliberately send no notification in that case.

For going back, `PopToScreen(Screen)` also returns a bool. If the screen is missing it returns false and touches nothing. If it is already on top it returns true and does nothing, so no duplicate notification is sent. Otherwise it removes top screens while the last index is greater than the target's index. Then it activates the new top once and calls `TopScreenChanged` once. The intermediate screens are destroyed without ever being activated, because `RemoveTopScreen` only destroys. That is the point of the method compared with repeated pops.

The reactivate-and-notify step now appears in three places: `PopScreen`, `PopToScreen`, and indirectly `CloseScreen`. I pull it into a private helper, `ShowTopScreen`, that does nothing on an empty stack. `PopScreen` keeps its early return for an empty stack, then removes the top and calls the helper. That is the same sequence it runs today. Its only caller in the game, the XP bar, sees no difference. In the same spirit, removing from the middle needs a destroy-and-remove at an arbitrary index. So `RemoveTopScreen` becomes a call to a new `RemoveScreenAt` with the last index, and `CloseScreen` uses the same helper for inner screens.

An alternative the code hints at is to make `ReplaceScreen`'s unused `pushBehind` meaningful, or to add an index-based removal API. Neither solves the problem. Callers do not know indices, and indices shift whenever something is pushed behind. The instance handle stays valid for as long as the screen lives, which is why I build on it.

There are edge cases. Passing a screen that was never pushed, or was already removed, makes `IndexOf` return -1, and both methods return false without side effects. A destroyed Unity object is not a real null reference, so it will not accidentally match anything either. Passing null likewise finds nothing, because the list never holds a genuine null. `IsScreenOpen` is `m_screens.Contains(screen)` and follows the same rules. A screen that is the only one in the stack can be closed through `CloseScreen`. The stack then becomes empty and, as with `PopScreen` today, no notification is sent because there is no top to report. Screens inserted with `pushBehind` live at ordinary indices in the list, so both methods handle them without special cases.

Here is a worked example. Say the stack is A, B, C with C on top. Today, getting back to A means two `PopScreen` calls. The first destroys C, activates B and reports B's ID. The second destroys B, activates A and reports A's ID. With `PopToScreen(A)`, the loop runs while the last index is above 0: it removes C, then B. Then A is activated and only A's ID is reported. For the same stack, `CloseScreen(B)` today has no equivalent. Afterwards the stack is A, C, C stays active, nothing is reported and the call returns true. A later `PopScreen` from C then reactivates A cleanly instead of hitting a destroyed B.

Nothing else in the class needs to change. `ReplaceAllScreens` still loops on `RemoveTopScreen`, and the menu flow's call to it behaves as before. `ReplaceScreen` is unaffected and its comment stays true. `GetTopScreen` and `TopScreenChanged` keep their roles. The class summary does not cover the new methods, because it describes only which screen is active and how a change of top is reported. I extend it to say that a screen can be closed wherever it sits and that the stack can be popped back down to a screen, with a single report of the new top.

Tests should pin several things down. `PopToScreen` reports to `MenuObserver` exactly once and with the target's ID. Closing a non-top screen leaves the top active and sends no report. Closing the top matches `PopScreen`. Both methods return false for a screen not in the stack and leave it unchanged. `IsScreenOpen` flips to false after either close path. The pushed-behind case is also worth covering: push X behind top Y, close X, pop Y, and check that the screen under X becomes active.

I keep every existing public signature and default as it is. `PushScreen`, `ReplaceScreen`, `ReplaceAllScreens` and `PopScreen` keep their names and parameters, so existing callers compile and behave as they do now. The new methods only add capability.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A stack of screens made from their prefabs under the scene's canvas. Only the top screen is
     /// active; a screen pushed behind waits inactive under the top one. Each change of top screen
-    /// tells the MenuObserver the current screen.
+    /// tells the MenuObserver the current screen. A screen returned by PushScreen can later be
+    /// closed wherever it sits in the stack, or the stack can be popped back down to it, with the
+    /// new top reported only once.
     /// </summary>
     public class ScreenManager : MonoSingleton<ScreenManager>
     {
@@ -86,12 +88,66 @@
             }
 
             RemoveTopScreen();
+            ShowTopScreen();
+        }
 
-            if (m_screens.Count > 0)
+        /// <summary>
+        /// Closes the given screen wherever it sits in the stack. Closing the top screen is the same
+        /// as popping it; closing one further down leaves the top screen as it is and tells the
+        /// MenuObserver nothing. Returns false if the screen is not in the stack.
+        /// </summary>
+        public bool CloseScreen(Screen screen)
+        {
+            int index = m_screens.IndexOf(screen);
+
+            if (index < 0)
             {
-                GetTopScreen().gameObject.SetActive(true);
-                TopScreenChanged();
+                return false;
             }
+
+            if (index == m_screens.Count - 1)
+            {
+                PopScreen();
+            }
+            else
+            {
+                RemoveScreenAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every screen above the given one so that it becomes the top screen. The screens
+        /// in between are never shown, and the MenuObserver hears only of the new top. Does nothing
+        /// if the screen is already on top; returns false if it is not in the stack.
+        /// </summary>
+        public bool PopToScreen(Screen screen)
+        {
+            int index = m_screens.IndexOf(screen);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index == m_screens.Count - 1)
+            {
+                return true;
+            }
+
+            while (m_screens.Count - 1 > index)
+            {
+                RemoveTopScreen();
+            }
+
+            ShowTopScreen();
+            return true;
+        }
+
+        public bool IsScreenOpen(Screen screen)
+        {
+            return m_screens.Contains(screen);
         }
 
         private Screen GetTopScreen()
@@ -103,8 +159,22 @@
         {
             if (m_screens.Count > 0)
             {
-                Destroy(GetTopScreen().gameObject);
-                m_screens.RemoveAt(m_screens.Count - 1);
+                RemoveScreenAt(m_screens.Count - 1);
+            }
+        }
+
+        private void RemoveScreenAt(int index)
+        {
+            Destroy(m_screens[index].gameObject);
+            m_screens.RemoveAt(index);
+        }
+
+        private void ShowTopScreen()
+        {
+            if (m_screens.Count > 0)
+            {
+                GetTopScreen().gameObject.SetActive(true);
+                TopScreenChanged();
             }
         }
 
